The Panini driver always scans at a fixed 200 dpi because the resolution is hard-wired into the settings step. Callers that need sharper images, for example for image quality checks or archiving, cannot request another resolution. Make the resolution configurable per settings instance, keeping 200 dpi as the default.

Today `ApplySettings` sets `twainSession.Resolution` to `new SizeF(DEFAULT_RESOLUTION, DEFAULT_RESOLUTION)`, where `DEFAULT_RESOLUTION` is the constant 200. Nothing else feeds into that value, so every acquisition through this class runs at 200 x 200 dpi. The only way to change it is to change the constant, which affects every caller at once. The settings object is built once per session with `new PaniniTwainSetting(twainSession)`, and `ApplySettings` runs before each acquire. That makes it the natural home for a per-instance value the caller sets once and that is reapplied on every scan.

I want a public `ScanResolution` property, initialised to `DEFAULT_RESOLUTION`, that `ApplySettings` uses for both axes. I keep the constant public and unchanged, because it is part of the class surface and other code may read it. I am not adding a parameter to `ApplySettings`, because its signature is an override of the base class and callers invoke `ApplySettings(1)` and `ApplySettings(maxpages)`. Changing the override would break those calls. A property leaves them compiling and behaving exactly as before. I picked a distinctive name rather than a bare `Resolution`, to avoid any clash with members the base class probably exposes.

The resolution assignment sits outside any try block. A value the driver rejects would throw there and skip every capability set after it. So the setter replaces zero or negative values with the default instead of passing them on. Values the scanner cannot support are still up to the driver, as they are today. The comment above the assignment says it sets 200 x 200 dpi, which is no longer always true, so I reword it to refer to the property while keeping its warning about the missing try block.

For example, with no property set, `ApplySettings` still sends 200 x 200 as before. With `ScanResolution = 300`, it sends 300 x 300 where today it sends 200 x 200. With `ScanResolution = 0`, the getter returns 200, so 200 x 200 is sent rather than 0 x 0. A test should pin down the default of 200, that a positive value reaches the session on both axes, and that zero or negative values fall back to 200.

@@ -17,6 +17,18 @@
 
         public const int DEFAULT_RESOLUTION = 200;
 
+        private int scanResolution = DEFAULT_RESOLUTION;
+
+        /// <summary>
+        /// Resolution in dpi applied to both axes in each ApplySettings call. Defaults to
+        /// DEFAULT_RESOLUTION. Zero or negative values fall back to DEFAULT_RESOLUTION.
+        /// </summary>
+        public int ScanResolution
+        {
+            get { return scanResolution; }
+            set { scanResolution = value > 0 ? value : DEFAULT_RESOLUTION; }
+        }
+
         /// <summary>
         /// These are Win32 global-memory calls, used to read the MICR line that the driver returns
         /// as a global memory handle.
@@ -55,9 +67,9 @@
             try { twainSession.EnableDuplexScanning = true; }
             catch (Exception ex) { logger.Error($"Error enabling duplex {ex.Message}, {ex.StackTrace}"); }
 
-            // This sets 200 x 200 dpi with no try block, so if it throws, none of the later
-            // capabilities are set.
-            twainSession.Resolution = new SizeF(DEFAULT_RESOLUTION, DEFAULT_RESOLUTION);
+            // This sets ScanResolution x ScanResolution dpi (200 x 200 by default) with no try
+            // block, so if it throws, none of the later capabilities are set.
+            twainSession.Resolution = new SizeF(ScanResolution, ScanResolution);
 
             try
             {
